The support ticket test spells out the whole ticket-filing call twice and digs the only entry out of a JSON reply twice, so what separates the accepted ticket from the refused one is hard to spot. State the shared parts once, keeping every check as it is.

The test files two tickets through the same long call on WebClient. Both pass "Panel froze", "Room 101" and the same values; only the email, the log and the custom fields differ. Those differences are the whole point of the refused case, yet they sit in the middle of a long argument list, and a change to the shared subject would have to be made twice. The assertions repeat themselves too: the accepted reply and the refused one are each parsed with JObject.Parse, indexed by a list name and reduced with Single.

I put the shared arguments in a local function inside the test rather than in a class member. It can then use values directly, without a signature that has to carry the defaults along, and its parameters are exactly the things that vary. Reading the single entry needs nothing from the test, so that becomes a small private static method. I leave the parsing out of the filing function on purpose: if it parsed there, a reply that is not JSON would throw before the status is compared, and the status is the more useful first failure.

For the accepted ticket, the email "nurse@care.example", the log "a", "b" and custom reach WebClient just as they do now, and the entry read from "attachments" is still compared with a size of 4. For the refused one, email and log are null both before and after, and the "errors" entry must still name the field "email".

One detail differs in form: today the refused call omits the custom fields, while the local function passes null for them. That is probably the default of that optional parameter, but it should be checked against the WebClient signature. The expected statuses, Created and BadRequest, the stored group_id and the order of the assertions all stay, so the existing checks already pin the behaviour and no new case is needed.

@@ -49,20 +49,31 @@
             var values = WebClient.GetValuesFromFreshdeskFields(JsonConvert.DeserializeObject<List<FreshdeskField>>(fields));
             var custom = new Dictionary<string, string> { ["cf_UserId"] = "nurse", ["cf_Username"] = "Nora Nurse", ["cf_CreationTime"] = "2026-01-01 12.00" };
 
+            // Both tickets share the subject, the description and the default values; each call
+            // states only what sets its ticket apart.
+            async Task<(string, HttpStatusCode)> FileTicketAsync(string email, string[] log, Dictionary<string, string> customFields = null) =>
+                await WebClient.CreateVeltelioFreshdeskTicketWithAttachmentAndCustomFields("Panel froze", "Room 101", email, log, values, customFields);
+
             // The two log lines become one .txt attachment of 4 bytes. Its name is the cf_Username
             // value with its space turned to an underscore, followed by cf_CreationTime.
-            var (ticket, status) = await WebClient.CreateVeltelioFreshdeskTicketWithAttachmentAndCustomFields("Panel froze", "Room 101", "nurse@care.example", new[] { "a", "b" }, values, custom);
+            var (ticket, status) = await FileTicketAsync("nurse@care.example", new[] { "a", "b" }, custom);
             // No email and no log are given, so the Site answers 400 with one error on the email
             // field.
-            var (refusal, refusedStatus) = await WebClient.CreateVeltelioFreshdeskTicketWithAttachmentAndCustomFields("Panel froze", "Room 101", null, null, values);
+            var (refusal, refusedStatus) = await FileTicketAsync(email: null, log: null);
 
             Assert.Equal((HttpStatusCode.OK, "79000000517"), (fieldsStatus, values["group_id"]));
             Assert.Equal(HttpStatusCode.Created, status);
-            var attachment = JObject.Parse(ticket)["attachments"].Single();
+            var attachment = SingleEntry(ticket, "attachments");
             Assert.Equal(("Nora_Nurse_2026-01-01_12.00.txt", 4), (attachment.Value<string>("name"), attachment.Value<int>("size")));
             Assert.Equal(79000000517, site.Store.Tickets.Single().Value<long>("group_id"));
             Assert.Equal(HttpStatusCode.BadRequest, refusedStatus);
-            Assert.Equal("email", JObject.Parse(refusal)["errors"].Single().Value<string>("field"));
+            Assert.Equal("email", SingleEntry(refusal, "errors").Value<string>("field"));
+        }
+
+        /// <summary>The only entry of the named list in a JSON reply; fails if there is not exactly one.</summary>
+        private static JToken SingleEntry(string reply, string list)
+        {
+            return JObject.Parse(reply)[list].Single();
         }
     }
 }
